The IPC tests create key pairs and use them straight away. The only key file they load back is one altered to be refused, so nothing shows that an honest key file still works. If loading broke for every file, that refusal would still look correct.

Cover stored keys properly. A paired client reopened from its own key file should keep its identity and still get answers. The service's unaltered key file should open a message sealed for it. With both sides reloaded, messages should pass in each direction. All current checks stay.

The channel test seals a message with the payload "secret", opens it through a `SecureChannel` built on the in-memory `service` pair, and then turns to a forged file. That file carries the service's public key with a different private key, and the test expects `InvalidOperationException` from `DecryptMessage`. It is the only place in these checks where `IpcKeyPair.LoadFromFile` supplies a pair for a channel, and the expected outcome there is a failure.

A negative check like that needs a positive one beside it. Suppose `LoadFromFile` returned a pair whose private key was damaged for every file it read. The forged channel would still throw, the assertion would still hold, and the test would stay green while no stored key worked. The refusal is meant to come from the mismatched private key, but nothing in the test separates that cause from broken loading.

The direct answer is a control on the same sealed message. I save the `service` pair to service.key, load it back untouched, build a channel with `gui.PublicKey` and expect "secret" again. With sound loading, the stored file gives "secret" and the forged file throws. With loading that damages the private key, today's test passes, whereas the new assertion fails before the forged part is reached. Reusing `sealedMessage` matters, because the two files are then judged on identical input and differ only in their key material.

The control covers one side and one direction only. A reloaded pair also has to seal messages, and the gui side has to survive a reload as much as the service does. So I want a separate test in which both pairs go through disk, each channel uses the public key of the other side's original pair, and a request and a reply cross. "question" goes from gui to service and "answer" comes back, each signed before it is encrypted, in the same order the existing test uses. Comparing the public keys before any channel is built makes a failure easier to read: a changed public key is reported as such, not as a message that will not open.

I considered folding the two-way exchange into the channel test. Its name says that the private key is needed and not just both public keys, and the control serves that claim directly. Replies in the other direction do not, so they read better under their own name. Save and load do occur three times across the two tests, which justifies a small private helper. The forged case cannot use it, because its JSON is rewritten between the save and the load.

The end-to-end test has a similar gap. It finishes by sending "still here" through the same `client` object and expecting "STILL HERE". That shows the server keeps serving after the stranger is refused, but it says nothing about a client constructed afresh on the same key file. In ordinary use the program is closed and opened again, so a pairing is only useful if the identity comes back from disk.

I therefore open a second `IpcClient` on ipc-client.key, compare its `GetPublicKey()` with that of the first client, establish a channel from ipc-server-public.key and send "back again". The expected payload is "BACK AGAIN", with a signature present. If the constructor made a new key each time, the key comparison would fail first and point straight at the cause. Nothing is written to the pairing file for this client, so an answer means the existing pairing still applies.

Two things here are inferred. The constructor probably writes its key to the given path on first use, since a path would have little purpose otherwise. The server probably also accepts a further client while the earlier ones are still undisposed. `stranger` already overlaps with `client`, but its request is expected to fail, so it does not prove the point. Both should be confirmed when the test runs. I would rather not start a second server to imitate a full restart, because that brings in the timing of shutting down the first one, which is a separate question.

Only tests and their comments are affected, and every existing assertion keeps its expected value. The summary at the top of the file describes a second test that only refuses a forged file, so it has to mention the reopened client, the saved key that works and the two-way exchange. File names inside the temporary home stay distinct: service.key sits beside forged.key, and the new test creates its own home for gui.key and service.key.

@@ -2,8 +2,9 @@
  * Runs an IPC server and client in a temporary home and checks pairing and channel rules end to
  * end. The client's public key goes into ipc-client-public.key before the server starts. Clients
  * then open a channel with the server's public key and send requests that a RequestReceived
- * handler answers. A second test builds SecureChannel pairs by hand and checks that a forged key
- * file cannot open a sealed message.
+ * handler answers, also after the client is reopened from its key file. A second test builds
+ * SecureChannel pairs by hand and checks that the saved key file opens a sealed message and a
+ * forged one cannot. A third test reloads both sides from disk and sends a message each way.
  */
 using BraviVex.SecureIPC;
 
@@ -11,6 +12,13 @@
 
 public class SecureIpcTests
 {
+    // Writes the pair to a key file and loads it again, as a restart of either side would.
+    private static IpcKeyPair SaveAndReload(IpcKeyPair pair, string path)
+    {
+        pair.SaveToFile(path);
+        return IpcKeyPair.LoadFromFile(path);
+    }
+
     [Fact]
     public async Task PairedClientGetsSignedResponseAndUnpairedClientIsRefused()
     {
@@ -46,6 +54,15 @@
 
         var again = await client.SendRequestAsync(IpcMessage.Create("gui", "Echo", "still here"), TimeSpan.FromSeconds(10));
         Assert.Equal("STILL HERE", again.Payload);
+
+        // A client reopened on the same key file keeps its identity, so the pairing made before the
+        // server started still holds for it.
+        using var reopened = new IpcClient(Path.Combine(dir, "ipc-client.key"));
+        Assert.Equal(client.GetPublicKey(), reopened.GetPublicKey());
+        reopened.EstablishChannel(File.ReadAllBytes(Path.Combine(dir, "ipc-server-public.key")));
+        var afterReopen = await reopened.SendRequestAsync(IpcMessage.Create("gui", "Echo", "back again"), TimeSpan.FromSeconds(10));
+        Assert.Equal("BACK AGAIN", afterReopen.Payload);
+        Assert.NotNull(afterReopen.Signature);
     }
 
     [Fact]
@@ -61,6 +78,11 @@
         using var atService = new SecureChannel(service, gui.PublicKey);
         Assert.Equal("secret", atService.DecryptMessage(sealedMessage).Payload);
 
+        // The service's own key file, read back unchanged, opens the same message. Without this the
+        // refusal below could just as well come from key files that never load correctly.
+        using var stored = new SecureChannel(SaveAndReload(service, Path.Combine(home, "service.key")), gui.PublicKey);
+        Assert.Equal("secret", stored.DecryptMessage(sealedMessage).Payload);
+
         // A key file that carries the service's public key with another private key.
         var path = Path.Combine(home, "forged.key");
         IpcKeyPair.Generate().SaveToFile(path);
@@ -72,4 +94,28 @@
         using var forged = new SecureChannel(IpcKeyPair.LoadFromFile(path), gui.PublicKey);
         Assert.Throws<InvalidOperationException>(() => forged.DecryptMessage(sealedMessage));
     }
+
+    [Fact]
+    public void ReloadedKeyFilesCarryMessagesBothWays()
+    {
+        var home = TestHome.Create();
+        using var gui = IpcKeyPair.Generate();
+        using var service = IpcKeyPair.Generate();
+        using var guiReloaded = SaveAndReload(gui, Path.Combine(home, "gui.key"));
+        using var serviceReloaded = SaveAndReload(service, Path.Combine(home, "service.key"));
+        Assert.Equal(gui.PublicKey, guiReloaded.PublicKey);
+        Assert.Equal(service.PublicKey, serviceReloaded.PublicKey);
+
+        // Each side still uses the public key it learned from the other before the reload.
+        using var atGui = new SecureChannel(guiReloaded, service.PublicKey);
+        using var atService = new SecureChannel(serviceReloaded, gui.PublicKey);
+
+        var request = IpcMessage.Create("gui", "Echo", "question");
+        atGui.SignMessage(request);
+        Assert.Equal("question", atService.DecryptMessage(atGui.EncryptMessage(request)).Payload);
+
+        var reply = IpcMessage.Create("server", "Echo", "answer");
+        atService.SignMessage(reply);
+        Assert.Equal("answer", atGui.DecryptMessage(atService.EncryptMessage(reply)).Payload);
+    }
 }
